The cell-barred editor tests for null on objects that can never be null: the worker that has just finished and each freshly created child control. These checks suggest failure cases that do not exist. Make the code state plainly what it relies on, without changing behaviour.

Two places here guard against something that cannot happen. When the background work completes, the handler takes the event sender, casts it with `as BackgroundWorker`, and disposes it only if the cast succeeds. In the panel-building code, `control` is assigned from a `new CellBarredControl(...)` expression, its `OnBusy` is set, and only then is it compared with null before being positioned and added. A constructor call either returns an object or throws, and a null would already have failed on the `OnBusy` assignment, so that comparison is always true.

In the completion handler the lambda is attached to `worker`, so the sender is that same object and the closure can simply call `worker.Dispose()`. I prefer this to a direct cast of `obj`, which would still go the long way round to an object already in scope. The order matters: `doneCallback()` runs first and disposal follows, and I keep it that way. If the callback throws, disposal is skipped, exactly as it is now; changing that would be a different decision. For the child controls, the placement code moves out one level and runs unconditionally.

The variable `control` itself still has to be declared ahead of the construction, because the catch clause after it probably needs to tell a failed constructor from a failure later on. A null test there would be meaningful, so I leave the error path alone. The comment about spacing stays with the line it explains.

Results are the same for every input. With two capabilities and a child height of 83, the first control lands at Y = 0 and the second at Y = 133, under the present lines and the new ones. A completed worker is disposed once after the callback in both versions. A test worth having would pin down those two positions and check that the done callback fires once per commit; the null branches themselves offer nothing to test, since no input reaches them.

@@ -75,8 +75,8 @@
                 worker.RunWorkerCompleted += (obj, arg) => 
                     {
                         doneCallback();
-                        var bgw = obj as BackgroundWorker;
-                        if (bgw != null) bgw.Dispose();
+                        // The captured worker is the one that raised this event.
+                        worker.Dispose();
                     };
                 worker.RunWorkerAsync();
             }
@@ -105,14 +105,11 @@
                         // The callback lets each child set this editor's IsDirty.
                         control = new CellBarredControl(this.cellBar, tec, val => this.IsDirty = val);
                         control.OnBusy = this.OnBusy;                        
-                        if (control != null)
-                        {
-                            control.Location = location;
-                            // Each child sits 50 pixels below the previous one; at the designed
-                            // height of 83, they land at Y = 0, 133, 266 and so on.
-                            location.Y += control.Height + 50;
-                            this.Controls.Add(control);                            
-                        }
+                        control.Location = location;
+                        // Each child sits 50 pixels below the previous one; at the designed
+                        // height of 83, they land at Y = 0, 133, 266 and so on.
+                        location.Y += control.Height + 50;
+                        this.Controls.Add(control);
                     }
                     catch
                     {
